The inquiry list does not always return the rows the caller asks for, or all of their tags. A skip that is not a multiple of take is rounded down to a page start, so rows repeat and others are missed. Only the first 100 tags can ever be matched, and a failed tag request, or one inquiry without a tag id list, empties the whole result.

We want exactly the requested window, every tag the server knows for those inquiries, and inquiries that still appear when tags, or rows past the first page read, cannot be loaded.

GetInquiryList takes a skip and a take, but the server speaks in pages, so the method translates one into the other with (skip / take) + 1. That is integer division, so whatever remains of skip after whole pages is thrown away. When skip is a multiple of take nothing is lost. When it is not, the caller silently gets a window that starts earlier than the one it asked for.

Take skip 30 and take 20. The division gives 1, so the present lines ask for page 2, which holds the rows at positions 20 to 39 counted from zero. The caller wants 30 to 49. It receives ten rows it has already passed and never sees 40 to 49 in that call. Probably this arises when a screen passes the number of rows it currently holds as skip and one of them has gone away in the meantime.

The tag side has a similar quiet limit. A single request asks for 100 tags, and the join picks from that list the tags whose id is in item.tags. Suppose the server has 130 tags and an inquiry carries ids 7 and 412, with 412 among the last thirty. Today tagDisplay ends up holding only the tag for 7, and nothing tells anyone that a tag is missing.

The third weakness is how the two requests share their fate. The inquiries are already in hand when the tags are requested, yet both sit in the same try, so an exception from the tag request lands in the catch that resets retList. The user loses a good page of inquiries because of a decoration. One inquiry whose tags list is null has the same effect, because Contains is called on it inside the loop.

These belong together, since they all concern whether the list call delivers the page it was asked for. I want the method to read as three steps: get the rows, get the tags those rows need, join them. Each of the first two becomes a private helper, and the public signature stays as it is. The service is registered in the container both as itself and as IInquiryService, so neither kind of consumer has to change.

For the window I keep the page arithmetic and also keep the remainder, skip % take, as leadingRows. If it is zero, the rows come from the same single request as today and are returned untouched. If it is positive, I drop that many rows from the front of the page and take the same number from the front of the following page. For skip 30 and take 20 that means page 2 without its first ten rows, then the first ten of page 3, which is positions 30 to 49.

An offset parameter on the request would be shorter, but nothing in these lines shows that this endpoint accepts one, and if it were ignored we would be back to wrong rows with no sign of it. The page and per_page parameters are already in use here, so composing the window from two ordinary pages relies on nothing new. The cost is a second request, paid only when skip falls inside a page.

The follow-on page needs care at the end of the data. If the first page comes back with fewer rows than take, there is nothing after it and I do not ask. If it is exactly full, there may or may not be more: with 40 inquiries in total, skip 30 and take 20 finds page 2 full and page 3 nonexistent. The server may answer that with an error, so a failure there is logged and the ten rows already read are returned. A genuine network fault at that moment also gives a short list, which I think is better than an empty one.

For the tags I could walk through every page on each call, but that makes a large tag set expensive for a small list of inquiries. Instead I keep asking only while some id on the inquiries has no matching tag. In the common case the first 100 cover everything and there is one tag request, as now. If no inquiry has any tags, there is none at all. In the example above the first page leaves 412 unmatched, the second is fetched, and tagDisplay holds both tags.

That loop must end even when an id can never be matched, for instance because the tag has been deleted. A page with fewer than 100 tags is the last one, which covers the normal case. I also stop when a page brings no tag that we did not already have, so a server that ignored the page parameter and kept sending the same 100 could not hold the loop open. Filtering out known ids also keeps a tag from showing twice if the list shifts between two requests.

Tag failures are caught inside the tag helper. It logs the exception and returns whatever it has collected, so a failure on the first page gives inquiries with empty tagDisplay lists, and a failure on a later page gives partial ones. The outer catch keeps its present role for the inquiries themselves: if their first page cannot be read, the method logs and returns an empty list. Its comment should say so, since it is no longer where tag trouble ends up.

Some behaviour has to stay put. A take of zero throws DivideByZeroException to the caller before the try today, and since both the division and the remainder stay in that spot, it still does. Tags are collected in the order the server sends them, so tagDisplay keeps its order. I compare ids with != between the inquiry's values and TagModel.id instead of declaring a set of a particular type; the lists involved are small enough for that.

An inquiry with no tag id list gets an empty tagDisplay instead of throwing. I handle it both in the join and in the check for unmatched ids, because the second would otherwise fail first and leave the whole page without tags. The summary at the top of the file describes the list call as fetching a page and then the tag list, so that sentence needs to follow the new behaviour too.

Tests should use a fake requester that records urls. They should pin that skip 40 with take 20 makes one inquiry request for page 3, and that skip 30 with take 20 returns positions 30 to 49 in order, or 30 to 39 when page 3 throws. On the tag side they should cover an id found only on the second page, an id that exists nowhere with a server repeating its first page, and a throwing tag request that still leaves the inquiries in the result. An inquiry with null tags among normal ones completes the set.

@@ -2,8 +2,9 @@
  * Wraps the inquiry endpoints of a remote service for the app, turning each HTTP call into a bool,
  * a model or a list, with exceptions logged and never rethrown from inside the try blocks. Create,
  * update and activity calls post data and report whether the response counts as successful. The
- * list call fetches a page of inquiries and then the tag list, joining tags onto each inquiry by
- * id. Inquiry categories are read from a local table unless a refresh is asked for, in which case
+ * list call fetches the requested window of inquiries and then as many pages of tags as those
+ * inquiries need, joining tags onto each inquiry by id; a tag failure leaves tags out but keeps the
+ * inquiries. Inquiry categories are read from a local table unless a refresh is asked for, in which case
  * they are downloaded and the table is replaced.
  */
 using System;
@@ -23,6 +24,8 @@
 {
     public class InquiryService : BaseService, IInquiryService
     {
+        // Number of tags asked for in one request. A page with fewer tags than this is the last one.
+        private const int TagPageSize = 100;
 
         public async Task<bool> CreateInquiry(InquiryPostModel inquiry)
         {
@@ -82,43 +85,124 @@
         public async Task<IEnumerable<InquiryModel>> GetInquiryList(string searchValue, int skip, int take)
         {
             List<InquiryModel> retList = new List<InquiryModel>();
-            // Example: skip 40 and take 20 give page 3. This runs before the try, so a take of
-            // zero throws DivideByZeroException to the caller instead of being logged.
+            // Example: skip 40 and take 20 give page 3 with no leading rows, while skip 30 and
+            // take 20 give page 2 with 10 leading rows that the caller did not ask for. This runs
+            // before the try, so a take of zero throws DivideByZeroException to the caller instead
+            // of being logged.
             int pageNumber = (skip / take) + 1;  //We need to change the paging style to match WordPress's
-
-            try
-            {
-                string url = ServiceEndpointUrls.GetInquiryList.SetParam("per_page", take)
-                                                                .SetParam("page", pageNumber)
-                                                                .SetNotEmptyParam("search", searchValue)
-                                                                .GetURL(true);
-
-                List<InquiryModel> list = await _httpRequester.GetAsync<List<InquiryModel>>(url);
-
-                // Tags are fetched in a single request of at most 100, so only tags in that page
-                // can be matched below.
-                url = ServiceEndpointUrls.GetTagList.SetParam("per_page", 100).GetURL(true);
-
-                var tagList = await _httpRequester.GetAsync<List<TagModel>>(url);
+            int leadingRows = skip % take;
+
+            try
+            {
+                List<InquiryModel> list = await GetInquiryRows(searchValue, pageNumber, leadingRows, take);
+
+                // Never throws for a failed request; the inquiries are then shown with the tags
+                // that could be read, if any.
+                List<TagModel> tagList = await GetTagsForInquiries(list);
 
                 foreach (InquiryModel item in list)
                 {
                     // Each inquiry gets every fetched tag whose id appears in its own tag id list;
-                    // if either list is null the loop throws and the catch below takes over.
-                    item.tagDisplay = tagList.Where(t => item.tags.Contains(t.id)).ToList();
+                    // an inquiry without such a list gets no tags but stays in the result.
+                    item.tagDisplay = item.tags == null
+                        ? new List<TagModel>()
+                        : tagList.Where(t => item.tags.Contains(t.id)).ToList();
                     retList.Add(item);
                 }
             }
             catch (Exception ex)
             {
-                // Items are added one by one above, so the list is reset here to return nothing
-                // rather than a partly filled page.
+                // Reached when the first page of inquiries could not be read. Failed tag requests
+                // and a failed follow-on page are handled where they happen. Items are added one by
+                // one above, so the list is reset here to return nothing rather than a part of it.
                 retList = new List<InquiryModel>();
                 ErrLog.Log(ex);
             }
 
 
             return retList;
+        }
+
+        // Reads up to "take" inquiries, starting "leadingRows" rows into the given page. A window
+        // that starts inside a page is put together from that page and the one after it.
+        private async Task<List<InquiryModel>> GetInquiryRows(string searchValue, int pageNumber, int leadingRows, int take)
+        {
+            List<InquiryModel> rows = await GetInquiryPage(searchValue, pageNumber, take);
+
+            if (leadingRows <= 0)
+            {
+                return rows;
+            }
+
+            // A page that is not full is the last one, so there is nothing to read after it.
+            bool mayHaveNextPage = rows.Count >= take;
+            rows = rows.Skip(leadingRows).ToList();
+
+            if (mayHaveNextPage)
+            {
+                try
+                {
+                    List<InquiryModel> nextPage = await GetInquiryPage(searchValue, pageNumber + 1, take);
+                    rows.AddRange(nextPage.Take(leadingRows));
+                }
+                catch (Exception ex)
+                {
+                    // When the full page was also the last one, the server may refuse the next
+                    // page number, so the rows already read are still returned.
+                    ErrLog.Log(ex);
+                }
+            }
+
+            return rows;
+        }
+
+        private async Task<List<InquiryModel>> GetInquiryPage(string searchValue, int pageNumber, int take)
+        {
+            string url = ServiceEndpointUrls.GetInquiryList.SetParam("per_page", take)
+                                                            .SetParam("page", pageNumber)
+                                                            .SetNotEmptyParam("search", searchValue)
+                                                            .GetURL(true);
+
+            return await _httpRequester.GetAsync<List<InquiryModel>>(url);
+        }
+
+        // Reads tag pages until every tag id on the inquiries is matched or the tags run out. On a
+        // failure the tags read so far are returned.
+        private async Task<List<TagModel>> GetTagsForInquiries(List<InquiryModel> inquiries)
+        {
+            List<TagModel> tagList = new List<TagModel>();
+            int pageNumber = 1;
+            bool mayHaveNextPage = true;
+
+            try
+            {
+                while (mayHaveNextPage && HasUnmatchedTags(inquiries, tagList))
+                {
+                    string url = ServiceEndpointUrls.GetTagList.SetParam("per_page", TagPageSize)
+                                                               .SetParam("page", pageNumber)
+                                                               .GetURL(true);
+
+                    List<TagModel> tagPage = await _httpRequester.GetAsync<List<TagModel>>(url);
+                    List<TagModel> newTags = tagPage.Where(t => tagList.All(known => known.id != t.id)).ToList();
+                    tagList.AddRange(newTags);
+
+                    // A page without any new tag also ends the loop, so an id that no longer
+                    // exists cannot keep it running.
+                    mayHaveNextPage = tagPage.Count >= TagPageSize && newTags.Count > 0;
+                    pageNumber++;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrLog.Log(ex);
+            }
+
+            return tagList;
+        }
+
+        private static bool HasUnmatchedTags(List<InquiryModel> inquiries, List<TagModel> tagList)
+        {
+            return inquiries.Any(i => i.tags != null && i.tags.Any(id => tagList.All(t => t.id != id)));
         }
 
         public async Task<bool> UpdateInquiry(InquiryPostModel inquiry)
